The inventory treats its four kinds of clothes unevenly. It can say whether a disguise is owned, but not a cap, a shirt or pants. For each kind it can say that something unviewed exists, but not how many items, and it offers no way to record that the player has now looked at a kind. Callers holding a catalogue type should be able to ask all of this for any kind, and learn whether recording a view changed anything. A type the inventory doesn't store counts as not owned. Existing calls must keep their present results.

The clothes half of this class is written once per kind. Adding a disguise, a cap, a shirt or pants runs the same FindIndex test and the same struct fill, with only the list name changing. The four new-clothes checks are the same loop with only the catalogue type changing. That repetition explains the uneven surface: hasDisguise exists because somebody needed it for disguises, and the equivalent question for the other three lists would have meant another copy of the loop.

The second gap is around viewedClothes. The checks read it through Contains, but none of this clothes code puts anything into it. Whoever shows a wardrobe page therefore probably adds UIDs to the list directly, and has to remember to skip the ones already there. The class that defines what counts as unviewed is the natural place to define what makes an item viewed, because both sides then use the same catalogue query and the same test.

I want one place that knows which list belongs to which type, and everything else to go through it. addClotheItem already holds that knowledge as an if chain that calls the four add methods. I turn the chain into a private lookup, clothesOfType, which returns the stored list or null. addClotheItem then becomes a lookup followed by an insert, and the new ownership question uses the same lookup. If a kind is ever added, the mapping changes once.

A dictionary keyed by type is the obvious alternative to the if chain, but I don't want it. The separate lists disguises, caps, shirts and pants are reached by name from outside; the wardrobe tests read inventory.shirts, for example. They are also probably what ends up in the player's save. Replacing them would disturb both, and keeping a dictionary beside them would give two records of the same thing. A lookup that returns the existing list adds no state at all.

The insert rule moves into addCloth, which takes the target list. The rule is unchanged: an id already in the list is ignored, and its first isNew value stands. Take shirt 2022 arriving from a chest and then addShirts(2022, false). Under the present lines the first call stores 2022 with isNew true, and the second finds index 0, which is not below zero, so it does nothing. Under the new lines addShirts hands the shirts list to addCloth, the same FindIndex comparison gives 0 again, and the list still holds one entry with isNew true.

An unrecognised type needs care in both directions. Today addClotheItem falls through all four comparisons and adds nothing. With the lookup returning null, I keep that by testing for null before inserting. For the ownership question, hasCloth, null simply means false, since the inventory cannot own something it has no list for. Throwing there would make a harmless query stricter than the insert beside it.

hasDisguise stays, with its name and signature, and delegates to hasCloth with CT_DISGUISE. With only 2001 in disguises, hasDisguise(2001) gives true today because the loop finds a matching IdCloth, and hasDisguise(2002) gives false after running out of entries. Through hasCloth, FindIndex gives 0 for the first and -1 for the second, so the comparison with zero yields true and false again. What becomes possible is asking the same of 2032 among the caps. Asking for 2032 as a shirt gives false even when the cap is owned, which is right, since the caller names the kind.

For unviewed items I prefer a count over another yes-or-no method. CountNewClothes walks the catalogue items of one type and counts those whose UID viewedClothes lacks, and each of the four existing checks becomes a comparison with zero. The cost is that a check no longer leaves the loop at the first unviewed item. The walk is linear in one kind's catalogue, with a Contains per item, and that full walk already happens today whenever everything has been viewed. I accept that in exchange for a single definition of unviewed.

Suppose the catalogue has pants 2042 and 2043, and viewedClothes holds only 2042. Today HasNewPants skips 2042, meets 2043 and returns true. With the new lines CountNewClothes gives 1, so HasNewPants still returns true, and a badge can now show the 1. With both UIDs viewed the present loop falls through to false; the count is 0 and the answer is false. An empty catalogue also gives 0 and false, matching the present loop that never runs.

MarkClothesViewed is the other half. It walks the same catalogue query and adds each missing UID to viewedClothes, testing Contains first so no UID is entered twice. In the example above it adds 2043, after which the count is 0. It returns true when it added something and false otherwise, so a second call in a row returns false. I want that result because a caller will likely save the game after marking, and there is no point saving when nothing moved. Modifying viewedClothes inside the loop is safe, because the loop enumerates the catalogue result and not viewedClothes.

I deliberately leave isNew alone when a kind is marked. It is tempting to clear it, since the names suggest a link, but the two record different things: isNew says an owned item came from a chest, while the viewed list covers catalogue items, owned or not. The gift box code reads getClothItems and may well depend on isNew, though that would have to be checked before anyone changes its lifetime. The summary on the method says plainly that ownership and isNew are untouched.

getClothItems belongs to the same cleanup. Its four copying loops become four AddRange calls on the same fresh list, in the same order. The order matters: the wardrobe tests expect 2001, 2032, 2022, 2042, meaning disguise, cap, shirt, pants, and I keep that sequence. Cloth is a struct, so AddRange copies values just as the loops do, and a caller who alters the returned list still leaves the stored lists as they were.

All the additions are methods, two of them private, so the class gains no field or property that a serializer could pick up. Existing saves should therefore read and write as before. The one stored effect is that viewedClothes grows when somebody calls MarkClothesViewed, with the same kind of UID the checks already look for there. HasNewDisguies keeps its spelling, since other code may call it by that name.

Tests should pin the new answers and the old ones together. For each of the four types, an item added through addClotheItem should be owned under its own type and not under another. The unviewed count should equal the catalogue size for that type on a fresh inventory, fall by one when a single UID is put into viewedClothes, and reach zero after marking, with the matching check turning false. Marking twice should give true then false, provided the catalogue has items of that type, and leave no duplicate UIDs. Marking shirts should leave the cap count where it was, and an owned chest shirt should keep isNew true afterwards.

@@ -133,68 +133,60 @@
 
     public void addDisguise(int id, bool fromChest = false) 
     { 
-        // A repeated id is ignored. isNew records whether the item came from a chest, and caps,
-        // shirts and pants follow the same rule.
-        if (disguises.FindIndex(item => item.IdCloth == id) < 0)
+        addCloth(disguises, id, fromChest);
+    }
+    public void addCaps(int id, bool fromChest = false)
+    {
+        addCloth(caps, id, fromChest);
+    }
+
+    public void addShirts(int id, bool fromChest = false)
+    {
+        addCloth(shirts, id, fromChest);
+    }
+
+    public void addPants(int id, bool fromChest = false)
+    {
+        addCloth(pants, id, fromChest);
+    }
+
+    public void addClotheItem(ClothesData.ClothesItem itemMarket, bool fromChest)
+    {
+        // Routes by catalogue type to the matching list. Any other type adds nothing.
+        List<Cloth> clothes = clothesOfType(itemMarket.type);
+
+        if (clothes != null)
+        {
+            addCloth(clothes, itemMarket.UID, fromChest);
+        }
+    }
+
+    private void addCloth(List<Cloth> clothes, int id, bool fromChest)
+    {
+        // A repeated id is ignored and keeps its first isNew value. isNew records whether the
+        // item came from a chest.
+        if (clothes.FindIndex(item => item.IdCloth == id) < 0)
         {
             Cloth cloth;
             cloth.IdCloth = id;
             cloth.isNew = fromChest;
-            disguises.Add(cloth);
-        }
-    }
-    public void addCaps(int id, bool fromChest = false)
-    {
-        if (caps.FindIndex(item => item.IdCloth == id) < 0)
-        {
-            Cloth cloth;
-            cloth.IdCloth = id;
-            cloth.isNew = fromChest;
-            caps.Add(cloth);
-        }
-    }
-
-    public void addShirts(int id, bool fromChest = false)
-    {
-        if (shirts.FindIndex(item => item.IdCloth == id) < 0)
-        {
-            Cloth cloth;
-            cloth.IdCloth = id;
-            cloth.isNew = fromChest;
-            shirts.Add(cloth);
-        }
-    }
-
-    public void addPants(int id, bool fromChest = false)
-    {
-        if (pants.FindIndex(item => item.IdCloth == id) < 0)
-        {
-            Cloth cloth;
-            cloth.IdCloth = id;
-            cloth.isNew = fromChest;
-            pants.Add(cloth);
-        }
-    }
-
-    public void addClotheItem(ClothesData.ClothesItem itemMarket, bool fromChest)
-    {
-        // Routes by catalogue type to the matching list. Any other type adds nothing.
-        if (itemMarket.type == ClothesData.ClothesType.CT_DISGUISE)
-        {
-            addDisguise(itemMarket.UID, fromChest);
-        }
-        else if (itemMarket.type == ClothesData.ClothesType.CT_CAPS)
-        {
-            addCaps(itemMarket.UID, fromChest);
-        }
-        else if (itemMarket.type == ClothesData.ClothesType.CT_PANTS)
-        {
-            addPants(itemMarket.UID, fromChest);
-        }
-        else if (itemMarket.type == ClothesData.ClothesType.CT_SHIRT)
-        {
-            addShirts(itemMarket.UID, fromChest);
-        }
+            clothes.Add(cloth);
+        }
+    }
+
+    private List<Cloth> clothesOfType(ClothesData.ClothesType type)
+    {
+        // Returns the stored list itself, or null for a type the inventory keeps no list for.
+        if (type == ClothesData.ClothesType.CT_DISGUISE)
+            return disguises;
+        if (type == ClothesData.ClothesType.CT_CAPS)
+            return caps;
+        if (type == ClothesData.ClothesType.CT_SHIRT)
+            return shirts;
+        if (type == ClothesData.ClothesType.CT_PANTS)
+            return pants;
+
+        return null;
     }
 
     public List<Cloth> getClothItems()
@@ -203,25 +195,10 @@
         // from it leaves the stored lists unchanged.
         List<Cloth> cloths = new List<Cloth>();
 
-        foreach (Cloth cloth in disguises)
-        {
-            cloths.Add(cloth);
-        }
-
-        foreach (Cloth cloth in caps)
-        {
-            cloths.Add(cloth);
-        }
-
-        foreach (Cloth cloth in shirts)
-        {
-            cloths.Add(cloth);
-        }
-
-        foreach (Cloth cloth in pants)
-        {
-            cloths.Add(cloth);
-        }
+        cloths.AddRange(disguises);
+        cloths.AddRange(caps);
+        cloths.AddRange(shirts);
+        cloths.AddRange(pants);
 
         return cloths;
     }
@@ -234,76 +211,75 @@
 
     public bool HasNewShirts()
     {
-        // Gives true when any catalogue shirt's UID is missing from viewedClothes, owned or not.
-        // An empty catalogue gives false. The other three checks work the same way for their type.
-        List<ClothesData.ClothesItem> clothesPerType = SGameIA.data.clothesData.GetAllClothesItemOfType(ClothesData.ClothesType.CT_SHIRT);
-
-        foreach (ClothesData.ClothesItem item in clothesPerType)
+        return CountNewClothes(ClothesData.ClothesType.CT_SHIRT) > 0;
+    }
+
+    public bool HasNewCaps()
+    {
+        return CountNewClothes(ClothesData.ClothesType.CT_CAPS) > 0;
+    }
+
+    public bool HasNewPants()
+    {
+        return CountNewClothes(ClothesData.ClothesType.CT_PANTS) > 0;
+    }
+    
+    public bool HasNewDisguies()
+    {
+        return CountNewClothes(ClothesData.ClothesType.CT_DISGUISE) > 0;
+    }
+
+    /// <summary>
+    /// Counts the catalogue items of one type whose UID is missing from viewedClothes, owned or
+    /// not. An empty catalogue gives 0.
+    /// </summary>
+    public int CountNewClothes(ClothesData.ClothesType type)
+    {
+        int count = 0;
+
+        foreach (ClothesData.ClothesItem item in SGameIA.data.clothesData.GetAllClothesItemOfType(type))
         {
             if (!viewedClothes.Contains(item.UID))
             {
-                return true;
+                count++;
             }
         }
 
-        return false;
-    }
-
-    public bool HasNewCaps()
-    {
-        List<ClothesData.ClothesItem> clothesPerType = SGameIA.data.clothesData.GetAllClothesItemOfType(ClothesData.ClothesType.CT_CAPS);
-
-        foreach (ClothesData.ClothesItem item in clothesPerType)
+        return count;
+    }
+
+    /// <summary>
+    /// Records every catalogue item of one type as viewed, adding each UID at most once. Gives
+    /// true when viewedClothes changed. Ownership and isNew are not touched.
+    /// </summary>
+    public bool MarkClothesViewed(ClothesData.ClothesType type)
+    {
+        bool changed = false;
+
+        foreach (ClothesData.ClothesItem item in SGameIA.data.clothesData.GetAllClothesItemOfType(type))
         {
             if (!viewedClothes.Contains(item.UID))
             {
-                return true;
+                viewedClothes.Add(item.UID);
+                changed = true;
             }
         }
 
-        return false;
-    }
-
-    public bool HasNewPants()
-    {
-        List<ClothesData.ClothesItem> clothesPerType = SGameIA.data.clothesData.GetAllClothesItemOfType(ClothesData.ClothesType.CT_PANTS);
-
-        foreach (ClothesData.ClothesItem item in clothesPerType)
-        {
-            if (!viewedClothes.Contains(item.UID))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-    
-    public bool HasNewDisguies()
-    {
-        List<ClothesData.ClothesItem> clothesPerType = SGameIA.data.clothesData.GetAllClothesItemOfType(ClothesData.ClothesType.CT_DISGUISE);
-
-        foreach (ClothesData.ClothesItem item in clothesPerType)
-        {
-            if (!viewedClothes.Contains(item.UID))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return changed;
     }
     
     public bool hasDisguise(int uid)
     {
         // Scans owned disguises only, not the catalogue.
-        for (int i = 0; i < disguises.Count; i++)
-        {
-            if(disguises[i].IdCloth == uid)
-                return true;
-        }
-
-        return false;
+        return hasCloth(ClothesData.ClothesType.CT_DISGUISE, uid);
+    }
+
+    public bool hasCloth(ClothesData.ClothesType type, int uid)
+    {
+        // Scans owned clothes of the given type only. A type without a list gives false.
+        List<Cloth> clothes = clothesOfType(type);
+
+        return clothes != null && clothes.FindIndex(item => item.IdCloth == uid) >= 0;
     }
 }
 #endregion
